The image part of the special offer dialog can show something other than what will be saved. Both lookups are asynchronous, and whichever answer arrives last wins. If a user switches groups quickly, the file list can belong to the old group while the new group is selected. Saving then stores a path that probably does not exist. The same happens with the preview. A failed preview also keeps the previous picture. In edit mode, a stored image or group that no longer exists is silently dropped. The picker should always show the current choice, and the user should hear once when the stored image cannot be restored.

Today the group handler awaits `Get_SpecialArticleImagePaths` for the group it was raised for. It then clears `cbx_articleGroupImage` and fills it with the file names it got back. Nothing checks whether that group is still the selected one when the answer arrives. Each selection change starts its own handler. If two are in flight, the one that finishes last clears the list and fills it. That one is not always the latest choice.

The preview handler has the same shape. It builds the path from the two current selections, awaits `Get_Image`, and assigns the decoded picture to `img_preview.Source` without further checks. If fetching or decoding throws, the empty catch leaves whatever picture was there before, as its comment says.

The cause is plain. Each handler trusts that the world has not moved while it awaited. That holds for a single slow click. It does not hold when the user scrolls through groups or images with the keyboard. Each step fires a new request, and the network decides the order of the answers.

Here is a concrete case. The user picks "shirts" and then "caps" right away. The shirts folder holds blue.png and red.png, and the caps folder holds cap1.png. Suppose the caps answer comes back first and the shirts answer second. The list ends up as blue.png and red.png, sorted, while the group box says caps. Picking red.png fetches "assets/images/articles/caps/red.png". That probably fails, and the old preview stays. If the user saves, the `specialOffer` getter joins the current selections into "caps/red.png". The caller then hands that to `Insert_SpecialOffer` or `Update_SpecialOffer`. The stored path points at nothing.

The preview case is smaller but just as confusing. The user clicks a.png and then b.png. If the answer for a.png arrives last, a.png's picture shows while b.png is selected. A failed load of b.png also leaves a.png's picture in place, because the catch does nothing.

I want only the most recent request of each kind to count. I will number the requests with two private counters, `_groupRequest` and `_imageRequest`. The group handler takes `++_groupRequest` before it awaits. After the await, it leaves without touching the list if the number is no longer current.

The preview handler works the same way, through a small helper named `ClearPreview`. The helper bumps `_imageRequest` and sets `img_preview.Source` to null. The handler calls it first, remembers the new number, and assigns the picture only if that number is still current after the await. The group handler also calls `ClearPreview`. A preview for the previous group that is still loading then can never fill the box after the group has changed.

I considered two other routes. One is to cancel the outstanding calls. But `Get_Image` and `Get_SpecialArticleImagePaths` are probably plain awaitable methods of the `Gitlab` class with no cancellation token. Adding one would reach outside this dialog. The other is to disable the group box while a folder loads. That would stop the race for groups but not for images, and it makes quick browsing slower. A counter is local, costs nothing, and keeps the UI responsive.

The group handler now clears the image list, empties the preview and disables `cbx_articleGroupImage` before the await. The user then sees that the list is loading instead of stale names from the previous group. A `finally` block re-enables the box, but only if the request is still the current one. An exception from the listing call still propagates exactly as it does today, so I am not changing failure behaviour there. An older request finishing must not re-enable the box while a newer one is still loading.

Clearing the list fires the image handler with no selection. Today that builds a path ending in a bare slash and tries to fetch it. Now the handler notices that either selection is null, clears the preview and returns.

Moving `Items.Clear()` before the await has a useful side effect. While a group is loading, `cbx_articleGroupImage.SelectedItem` is null. `btn_save_Click` therefore refuses to save with its existing message until a real file of the current group is chosen. Save no longer needs a separate loading check.

The preview handler reads both selections before the await. I keep that, and I use the captured values to build the path rather than reading the combo boxes again. The catch stays empty in effect. Its comment changes, because the preview was already cleared at the start of the handler. After a failure the box now stays empty instead of showing an earlier picture.

Edit mode has a quieter version of the same mismatch. `Initialize` sets `cbx_articleGroup.SelectedItem` to the stored group. The group handler, once its list is loaded, sets `cbx_articleGroupImage.SelectedItem` to the stored file name. If the group folder or the file has been removed, WPF probably ignores the assignment and the selection stays null. The user sees an empty image box and no explanation. Save then shows the generic error.

For example, suppose the stored path is "shirts/old.png" and the shirts folder now only holds new.png. Today nothing is selected and nothing is said. After the change, a single notice names the stored path and asks for a new group and image. A `_missingImageReported` flag makes sure returning to that group later does not repeat the notice. The check runs after each of the two reselections and only when the selection came back null. A stored image that still exists behaves exactly as before.

Nothing callers see changes. `specialOffer`, the constructors and `DialogResult` stay as they are. `btn_save_Click`, the article number check and the stored "group/file" format are untouched. I extend the header comment to say that only the latest request of each kind is applied. I also rewrite the preview comment that describes keeping the previous picture, since that is no longer true.

A test should pin down the ordering cases. Two group selections whose answers arrive in reverse order must leave the list of the second group. Two image selections answered in reverse order must leave the second picture. A failing image load must leave the preview empty. In edit mode with a missing stored file, the notice must appear exactly once, even after switching away from the group and back.

@@ -1,7 +1,9 @@
 /*
  * Dialog for creating or editing a special offer whose image is picked from the GitLab article
  * image folders. Choosing a group loads that folder's file names, and choosing a file loads a
- * base64 preview; in edit mode the stored image path "group/file" is used to reselect both. The
+ * base64 preview; in edit mode the stored image path "group/file" is used to reselect both. Only the
+ * latest request of each kind is applied, so a slow answer for an earlier choice never replaces
+ * the file list or the preview of the current one. The
  * article number box is read-only when editing, and when creating, save is disabled for numbers
  * already in the article table. The caller reads specialOffer after a true DialogResult.
  */
@@ -80,6 +82,11 @@
 			if (_isEdit)
 			{
 				cbx_articleGroup.SelectedItem = _inputArticle.imagePath.Split('/')[0];
+				// The stored group is not among the folders any more, so the selection stays empty.
+				if (cbx_articleGroup.SelectedItem == null)
+				{
+					ReportMissingImage();
+				}
 			}
 		}
 
@@ -88,11 +95,35 @@
 			string selection = e.AddedItems[0].ToString();
 			Gitlab gitlab = new Gitlab();
 
-
-
-			List<string> allpaths = await gitlab.Get_SpecialArticleImagePaths("assets/images/articles/" + selection);
+			// Every group change starts a new request; answers for older ones are dropped below,
+			// so the image list always belongs to the group shown in cbx_articleGroup.
+			int request = ++_groupRequest;
+			// The old file names and preview belong to the previous group, so they go right away
+			// instead of staying visible until the new folder has loaded. While the list is empty,
+			// save refuses because no image is selected.
+			cbx_articleGroupImage.Items.Clear();
+			ClearPreview();
+			cbx_articleGroupImage.IsEnabled = false;
+
+			List<string> allpaths;
+			try
+			{
+				allpaths = await gitlab.Get_SpecialArticleImagePaths("assets/images/articles/" + selection);
+			}
+			finally
+			{
+				// An older request must not enable the box while a newer one is still loading.
+				if (request == _groupRequest)
+				{
+					cbx_articleGroupImage.IsEnabled = true;
+				}
+			}
+			if (request != _groupRequest)
+			{
+				// Another group was chosen while this folder was loading.
+				return;
+			}
 			allpaths.Sort();
-			cbx_articleGroupImage.Items.Clear();
 			foreach (string art in allpaths)
 			{
 				// Keeps only the file name, so a path ending in shirts/red.png adds red.png.
@@ -104,25 +135,68 @@
 			if (_isEdit && e.AddedItems[0].ToString().Equals(_inputArticle.imagePath.Split('/')[0]))
 			{
 				cbx_articleGroupImage.SelectedItem = _inputArticle.imagePath.Split('/')[1];
+				// The stored file is not in the folder any more, so the selection stays empty.
+				if (cbx_articleGroupImage.SelectedItem == null)
+				{
+					ReportMissingImage();
+				}
 			}
 		}
 
 		private async void cbx_articleGroupImage_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			object group = cbx_articleGroup.SelectedItem;
+			object image = cbx_articleGroupImage.SelectedItem;
+			// The old picture no longer matches the selection, and any preview still loading for
+			// an earlier selection must not fill the box later.
+			ClearPreview();
+			// Clearing the list while a group loads also lands here with nothing selected.
+			if (group == null || image == null)
+			{
+				return;
+			}
+			int request = _imageRequest;
 			try
 			{
 				Gitlab gitlab = new Gitlab();
 
-				string base64 = await gitlab.Get_Image("assets/images/articles/" + cbx_articleGroup.SelectedItem?.ToString() + "/" + cbx_articleGroupImage.SelectedItem?.ToString());
-
-				// If fetching or decoding fails, the empty catch leaves the previous preview in
-				// place.
+				string base64 = await gitlab.Get_Image("assets/images/articles/" + group.ToString() + "/" + image.ToString());
+
+				// A newer selection or a group change has taken over while this image loaded.
+				if (request != _imageRequest)
+				{
+					return;
+				}
 				img_preview.Source = Converter.Base64ToImage(base64);
 			}
 			catch
 			{
-
-			}
+				// If fetching or decoding fails, the preview stays empty rather than showing the
+				// picture of an earlier selection.
+			}
+		}
+
+		/// <summary>
+		/// Empties the preview and invalidates any image still loading, so its answer is ignored.
+		/// </summary>
+		private void ClearPreview()
+		{
+			_imageRequest++;
+			img_preview.Source = null;
+		}
+
+		/// <summary>
+		/// Tells the user once that the offer's stored image cannot be reselected, since save then
+		/// needs a new group or image.
+		/// </summary>
+		private void ReportMissingImage()
+		{
+			if (_missingImageReported)
+			{
+				return;
+			}
+			_missingImageReported = true;
+			MessageBox.Show("Das bisherige Bild \"" + _inputArticle.imagePath + "\" wurde nicht gefunden. Bitte eine Warengruppe und ein Bild neu wählen.", "Hinweis");
 		}
 
 		private void btn_close_Click(object sender, RoutedEventArgs e)
@@ -169,5 +243,18 @@
 		/// </summary>
 		private bool _isEdit;
 		private SpecialOffer _inputArticle;
+
+		/// <summary>
+		/// Number the latest request for the image list and for the preview. An answer whose
+		/// number is no longer current belongs to an earlier choice and is ignored.
+		/// </summary>
+		private int _groupRequest;
+		private int _imageRequest;
+
+		/// <summary>
+		/// In edit mode, set once the user has been told that the stored image or its group no
+		/// longer exists, so the notice does not repeat on every return to that group.
+		/// </summary>
+		private bool _missingImageReported;
 	}
 }
